The owner of an event has no way to drop its subscribers. Only the handles returned to subscribers can remove them, so an owner being torn down or reset keeps calling stale handlers. Joins still waiting for the next Invoke also survive, and their handlers run later anyway. Both the generic and the argument-free event need a way for the owner to empty them in one call.

Both event classes keep three lists. The live `_subscribers` list is the one Invoke walks. Subscribe appends to `_toAdd`, and Remove appends to `_toRemove` when a subscriber disposes its handle. The next Invoke applies the joins first, then the leaves, then walks a copy of the live list. The only path that takes anyone out of the live list is a disposed handle. Those handles go back to whoever subscribed, not to the owner. An owner such as the shooter that holds a private `ReactiveEvent<RaycastHit>` therefore cannot stop its event from reaching old handlers. That matters when the owner resets for a new round or is being destroyed.

I want a public method on each concrete class that empties all three lists. Emptying only `_subscribers` is not enough. A subscriber that joined since the last Invoke sits in `_toAdd`, and the next Invoke would move it into the live list and call it. Clearing `_toRemove` as well is safe. Any entry there refers either to a subscriber already gone or to one that Clear removes anyway.

The method belongs on `ReactiveEvent<T>` and `ReactiveEvent`, not on `IReadOnlyEvent<T>` or `IReadOnlyEvent`. Those interfaces are what the owner hands out for subscribing. Putting clearing there would let any listener wipe everyone else's subscriptions. I do not reuse Remove, because it only queues a single subscriber for the next Invoke. Clearing all three lists directly is simpler and takes effect immediately. The two classes are already kept in step by hand, so both get the same body, and the header comment about matching lists and Invoke steps stays true.

There are two edge cases. First, a handle disposed after Clear still calls Remove, which queues the subscriber in `_toRemove`. On the next Invoke, `List.Remove` returns false for it and nothing else happens. The existing comment about double disposal already relies on that. Second, Clear called from inside a handler does not stop the walk in progress, because Invoke walks `_subscribers.ToArray()`. The handlers still left in that copy are called once more, and nothing is called after that. I say so in the doc comment rather than adding a flag, which matches how disposal during a walk already behaves. A test should cover each of these. One should clear with a pending join and check that the next Invoke calls nobody. Another should dispose an old handle after Clear and check that a fresh subscriber is still called exactly once. A third should call Clear from a handler and check that the remaining handlers in that walk still run once.

For example, A and B are subscribed and an Invoke calls both. Then C subscribes, and the owner wants everyone gone. Today the next Invoke adds C and calls A, B and C, and the owner can do nothing about it. With the new method, calling it and then Invoke calls nobody. If A's holder then disposes A's handle and D subscribes, the next Invoke adds D, fails quietly to remove A, and calls only D.

@@ -37,6 +37,18 @@
             // Disposing twice queues the subscriber twice; the second removal finds nothing and
             // List.Remove simply returns false.
             _toRemove.Add(subscriber);
+        }
+
+        /// <summary>
+        /// Drops every subscriber at once, including joins and leaves still waiting for the next
+        /// Invoke. Handles already returned by Subscribe stay safe to dispose afterwards. Called
+        /// from a handler, it lets the walk in progress finish on its copy.
+        /// </summary>
+        public void Clear()
+        {
+            _subscribers.Clear();
+            _toAdd.Clear();
+            _toRemove.Clear();
         }
 
         public void Invoke(T arg)
@@ -89,6 +101,18 @@
             _toRemove.Add(subscriber);
         }
 
+        /// <summary>
+        /// Drops every subscriber at once, including joins and leaves still waiting for the next
+        /// Invoke. Handles already returned by Subscribe stay safe to dispose afterwards. Called
+        /// from a handler, it lets the walk in progress finish on its copy.
+        /// </summary>
+        public void Clear()
+        {
+            _subscribers.Clear();
+            _toAdd.Clear();
+            _toRemove.Clear();
+        }
+
         public void Invoke()
         {
             if (_toAdd.Count > 0)
